When a tax report is printed, a temporary template is stored and then deleted afterwards. If that deletion fails, the failure decides the outcome of the whole print. A report that was rendered successfully is lost and the caller gets an error. If printing itself failed, its error is replaced by the deletion error, so the real cause reaches neither the log nor the caller. A failed deletion should still be logged, in a way that identifies the leftover template, but it must not alter the print result. Failures in template setup or printing must still reach the caller.

TaxPrint cleans up its temporary template in a finally block: it calls Remove on the template manager and then Save on the unit of work, because the removal has to be committed separately. Running this in a finally is right, since the template should go away whether or not GetPrint succeeds. The trouble is that both calls can throw, and nothing between them and the outer catch deals with that.

In C#, an exception that leaves a finally block while another one is propagating replaces it. So if GetPrint fails and the cleanup then fails too, the outer catch sees only the cleanup exception. That is what it logs and rethrows, and the printing error is gone without a trace. The present comment on the catch even names cleanup as one of the ways to get there, so the two kinds of failure are already treated as equal, although they matter very differently to someone waiting for a report.

The other half shows up when printing works. The response has been assigned, but the return statement sits after the finally block. If Save throws during cleanup, control never gets to that return, and the caller receives an error for a report that was in fact produced. A housekeeping problem on our side turns a successful print into a failed one.

Take a print where GetPrint throws with the message "render failed" and Save then throws with "database timeout". Under the present lines the outer catch receives "database timeout" and rethrows it; "render failed" appears nowhere. With the new behaviour the cleanup logs "database timeout" itself, the finally block completes normally, and the outer catch receives "render failed", logs it under the action TaxPrint and rethrows it. Two problems give two log entries, and the caller hears about the one that stopped the report.

Now take a print where GetPrint returns a response and only the cleanup Save throws "database timeout". Today that exception goes to the outer catch and on to the caller, and the response is dropped. Afterwards the failure is written to the log and return response runs as it would after a clean deletion. When nothing fails, the sequence is the same as now: Remove, then Save, then the return.

I put the two cleanup calls in a small private method with its own try and catch, RemoveTemporaryTemplate, and call it from the finally block. Writing the try and catch inline would also work, but it would nest a third level of error handling in an action that already has two, with a full log model in the middle of it. Dropping the finally and cleaning up after the return value is known is worse, because the template would then stay behind whenever GetPrint throws.

Swallowing an exception needs a justification, and here it is that the caller can do nothing about a leftover template, while whoever maintains the system can. So the entry must be useful to that person. I log it with the same model as the other failures, under its own action TaxPrint.RemoveTemplate, and put the template's AcName in Request, since that generated name is what finds the stray row. For the message I prefer the inner exception's text when there is one, because a failing Save probably wraps the database error in something generic.

I do not want to report the cleanup failure through the response. PrintingErrorResponse comes from the printing client and is presumably read by callers as the result of the print, so mixing in our own housekeeping would blur it. I also leave out a retry: if Save fails once, a second attempt straight away would probably meet the same condition and only delay the report. Nothing else uses the unit of work after the helper returns, as the action either returns the response or passes on the printing error.

Setup failures keep their path. An exception raised before the inner try never enters the finally block and still goes to the outer catch, which logs it and rethrows. The catch keeps its bare throw, so the stack trace of the printing error is preserved. Several comments become false, though: the file header, the note on when the catch is reached, and the one saying that any failure is rethrown. They need to say that a failed deletion is logged and goes no further.

Tests should pin down four cases with mocked managers and a mocked printing client. When printing succeeds and the cleanup Save throws, the response is returned and a log entry carries the template name. When both fail, the exception that surfaces is the one from GetPrint. When only printing fails, Remove and the second Save are still called. When the first Save throws, the exception surfaces and Remove is not called. The second case is the most valuable, because a lost exception is easy to bring back by accident.

@@ -4,8 +4,9 @@
  * managers and are committed only when IUnitOfWork.Save runs, which is why Update,
  * ChangeTaxPercent and TaxPrint place their saves where they do. TaxPrint stores a temporary user
  * template built from an XML resource, asks the printing client to render it by its generated
- * name, then deletes it. Create, Update, ChangeTaxPercent and the two check endpoints log failures
- * and answer 400; TaxPrint logs and rethrows; Remove reports the error in its body.
+ * name, then deletes it; a failed deletion is logged and does not change the outcome of the print.
+ * Create, Update, ChangeTaxPercent and the two check endpoints log failures and answer 400;
+ * TaxPrint logs and rethrows setup and printing failures; Remove reports the error in its body.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -224,17 +225,17 @@
                 finally
                 {
                     // The temporary template is removed after printing, also when GetPrint throws.
-                    _tPaUserTemplateManager.Remove(createTemplateModel);
-                    // A second Save is needed to commit the removal; without it the temporary
-                    // template would stay in storage.
-                    _unitOfWork.Save();
+                    // A failed removal must not leave this block as an exception: it would replace
+                    // the one from GetPrint, or discard a response that is already there.
+                    RemoveTemporaryTemplate(createTemplateModel);
                 }
                 return response;
             }
             catch (Exception ex)
             {
-                // Reached for failures in template setup, printing or cleanup; the whole request
-                // is serialized into the log entry.
+                // Reached for failures in template setup or printing; a failed cleanup is logged by
+                // RemoveTemporaryTemplate and does not get here. The whole request is serialized
+                // into the log entry.
                 _logger.LogError(new Contracts.LogModelOut
                 {
                     Action = "TaxPrint",
@@ -246,7 +247,8 @@
                     Status = 0,
                     UserName = UserClaimsHelper.Username(User)
                 });
-                // On any failure the exception is logged and rethrown, so the caller gets an error.
+                // A setup or printing failure is logged and rethrown, so the caller gets an error.
+                // A finished report is returned even when its template could not be deleted.
                 throw;
             }
         }
@@ -493,5 +495,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the temporary template stored for one print and commits the deletion. A failure
+        /// is logged with the template name, so that the leftover can be found, and is not thrown,
+        /// because TaxPrint calls this from a finally block.
+        /// </summary>
+        private void RemoveTemporaryTemplate(TPaUserTemplate template)
+        {
+            try
+            {
+                _tPaUserTemplateManager.Remove(template);
+                // A second Save is needed to commit the removal; without it the temporary
+                // template would stay in storage.
+                _unitOfWork.Save();
+            }
+            catch (Exception ex)
+            {
+                // The inner exception's message is preferred when there is one, as in Remove.
+                _logger.LogError(new Contracts.LogModelOut
+                {
+                    Action = "TaxPrint.RemoveTemplate",
+                    Area = 1,
+                    Domain = UserClaimsHelper.Domain(User),
+                    LogLevel = 4,
+                    Message = ex.InnerException?.Message ?? ex.Message,
+                    Request = template.AcName,
+                    Status = 0,
+                    UserName = UserClaimsHelper.Username(User)
+                });
+            }
+        }
     }
 }
